A symbol's device height and hole values (X, Y, diameter, interval) can only be read one at a time, and each comes back as -1 when omitted. A caller that forgets to check does arithmetic with -1 as if it were a length, and nothing tells whether a hole is fully described. We want to read and write these five values together, with omitted values clearly distinct from real numbers, and to ask whether the hole is complete, partly given or absent. The existing single-value accessors and already saved symbols must keep working exactly as they do now.

The device height and the four hole values are five separate entries in the store. GetDeviceHeight, GetHoleX, GetHoleY, GetHoleDiameter and GetHoleInterval each call GetAsDouble with their own key and a literal -1 as the fallback, and the comment above them says that -1 stands for an omitted value. That rule lives only in a comment and in five copies of the same number. The return type is a plain double, so the compiler cannot help anyone who forgets it.

The cost shows up in whatever is done with the result. If a symbol has no diameter entry, GetHoleDiameter returns -1, and a caller that halves it for a radius gets -0.5 without any complaint. The values also belong together: a hole position without a diameter is not a usable hole. Today each caller has to fetch the numbers, compare each with -1 and decide for itself what a half-filled set means.

So I want one value that holds all five and represents an omitted one as null. I nest it in this class as DeviceDimensions, next to SymbolKind, which already follows that pattern. With double? the caller must deal with absence before getting a plain number out of it, because turning it into a double takes an explicit step. That is the main gain over a group of plain doubles, which would only carry the same -1 problem into a bigger object.

The simplest alternative is to change the existing getters to return double?. That would break any code that assigns the result to a double, and it would change what callers get today. I leave the signatures and results of the single getters alone and build the grouped read on top of them. Their only change is that the literal -1 becomes the OmittedDimension constant, whose value is the same -1, so the store receives the same fallback as before.

Giving the number a name matters because it now has more than one use. It is the fallback when reading, the marker that DeviceDimensions recognises, and the value written when a dimension is cleared. These must agree. If they drifted apart, a cleared height could come back as a real negative length. The constant carries a comment that changing it alters how symbols saved earlier are read, since -1 may already sit in saved data.

I recognise only exactly -1 as omitted, not every negative number. The comments on the getters promise only -1, and a hole coordinate could probably be negative if it is measured from a base point inside the device. Treating HoleX of -4 as missing would silently drop a legitimate position. Exact comparison of doubles is safe here because -1 has an exact representation and the fallback is handed over as that same constant. A real coordinate of exactly -1 stays ambiguous, as it already is, and I cannot remove that without changing the stored form.

The conversion from -1 to null belongs in the DeviceDimensions constructor and not in GetDeviceDimensions. Then a caller that builds an instance from older single getter results gets the same normalised object as one that reads it in one go. It also means that IsEmpty and the hole checks never meet the marker value, whichever way the instance was made. The properties have private setters, so an instance cannot drift out of that state after construction.

For the hole I define three outcomes. HasHole is true when X, Y and the diameter are all present. HasIncompleteHole is true when some hole value is present but HasHole is false. If neither holds, there is no hole at all. The interval is not required for HasHole, because a single hole probably has no meaningful spacing, and demanding one would reject a valid description. An interval alone does count as incomplete, since it says something about a hole that has no position or size.

Take a symbol with a stored height of 25.5 and nothing else. The present getters give 25.5, -1, -1, -1 and -1. The grouped read gives Height 25.5 and null for the other four, with HasHole and HasIncompleteHole both false and IsEmpty false because of the height. Now take HoleX 10 and HoleY 5 with no diameter. The present getters return 10, 5 and -1, and the grouped read gives a null HoleDiameter and HasIncompleteHole true, which a form or drawing step can act on directly.

Writing needs more care than reading. SetDeviceDimensions replaces all five entries as a set, so a null has to clear a value that is already there. If null meant "leave alone", then writing a height-only set over a symbol that had a hole would keep the old hole, and reading it back would not return what was written. The way to clear, without relying on anything new from the store, is to write OmittedDimension, which the single getters already report as omitted.

Writing -1 for every null would be correct for readers, but it would add entries to symbols that never had any dimensions. WriteDimension therefore looks first and writes the marker only when the entry currently reads as a real number. Writing DeviceDimensions.None over the 10 and 5 example turns HoleX and HoleY into -1 and leaves the height, diameter and interval untouched. On a symbol without any of the entries it writes nothing, so the serialised content gains nothing from it.

The stored form does not change. The keys are the same, the values are still doubles through SetAsDouble, and SetHoleInterval still writes whatever number it is given. A symbol written through the grouped method can be read by the single getters, and one written through the single setters can be read as a group. Passing null for the whole argument is a programming error. It fails on the first property access, before any entry is written, so the store is not left half updated, and I add no special handling for it.

The callers that I know of in the program use this class for the group type, scale, contact, location and handle entries, and none of those accessors is touched. Code that handles the dimensions elsewhere still has to be checked for its own comparisons with -1. It can move to the grouped form at its own pace, since both ways of reading agree. The overview comment at the top says that each getter reads one entry and each setter changes one, so it needs to mention the grouped access as well.

A test should pin an empty store first: the five getters still return -1, and the grouped read has IsEmpty true. It should then write a full set, read it back through both routes, and write a height-only set over it to confirm that the hole values become null and -1 respectively. The hole checks deserve a case with X, Y and diameter but no interval, one with only an interval, and one with HoleX of -4 to prove that other negative numbers survive. Building an instance with -1 in every argument should also give IsEmpty true.

@@ -1,7 +1,9 @@
 /*
  * Provides typed access to the named XData entries of a page symbol, kept in one SymbolXDataIO
  * store. ReadBuffer fills the store from a ResultBuffer, each getter reads one entry with a fixed
- * fallback, each setter changes one entry, and WriteBuffer serialises the store back out. Getters
+ * fallback, each setter changes one entry, and WriteBuffer serialises the store back out. The
+ * device height and the hole entries can also be read and written as one DeviceDimensions, where
+ * an omitted value is null rather than the -1 that the single getters return for it. Getters
  * see only what ReadBuffer or earlier setters placed in the store. Enum values are converted
  * through extension helpers: group type as a single-letter code, contact as NO/NC text and
  * location in/out as an integer. SymbolKind, nested here, is the set of names PageSymbolRecord
@@ -52,6 +54,13 @@
         #endregion
 
         /// <summary>
+        /// 省略された寸法を表す値。
+        /// The device height and hole entries use it as the fallback for a missing entry and as the
+        /// stored form of a cleared one, so changing it alters how symbols saved earlier are read.
+        /// </summary>
+        public const double OmittedDimension = -1;
+
+        /// <summary>
         /// FormatVersion is kept and logged but is not passed to the SymbolXDataIO, so it plays no
         /// part in reading or writing buffers here.
         /// </summary>
@@ -200,7 +209,7 @@
         /// </summary>
         public double GetDeviceHeight()
         {
-            return _xDataIo.GetAsDouble(KeyDeviceHeight, -1);
+            return _xDataIo.GetAsDouble(KeyDeviceHeight, OmittedDimension);
         }
 
         /// <summary>
@@ -208,7 +217,7 @@
         /// </summary>
         public double GetHoleX()
         {
-            return _xDataIo.GetAsDouble(KeyHoleX, -1);
+            return _xDataIo.GetAsDouble(KeyHoleX, OmittedDimension);
         }
 
         /// <summary>
@@ -216,7 +225,7 @@
         /// </summary>
         public double GetHoleY()
         {
-            return _xDataIo.GetAsDouble(KeyHoleY, -1);
+            return _xDataIo.GetAsDouble(KeyHoleY, OmittedDimension);
         }
 
         /// <summary>
@@ -224,7 +233,7 @@
         /// </summary>
         public double GetHoleDiameter()
         {
-            return _xDataIo.GetAsDouble(KeyHoleDiameter, -1);
+            return _xDataIo.GetAsDouble(KeyHoleDiameter, OmittedDimension);
         }
 
         /// <summary>
@@ -232,7 +241,22 @@
         /// </summary>
         public double GetHoleInterval()
         {
-            return _xDataIo.GetAsDouble(KeyHoleInterval, -1);
+            return _xDataIo.GetAsDouble(KeyHoleInterval, OmittedDimension);
+        }
+
+        /// <summary>
+        /// 器具の高さと穴の寸法をまとめて取得する。省略された寸法は、null
+        /// </summary>
+        public DeviceDimensions GetDeviceDimensions()
+        {
+            // The single getters report an omitted value as OmittedDimension, and the
+            // DeviceDimensions constructor turns that into null.
+            return new DeviceDimensions(
+                GetDeviceHeight(),
+                GetHoleX(),
+                GetHoleY(),
+                GetHoleDiameter(),
+                GetHoleInterval());
         }
 
         public string GetLocationHandle()
@@ -365,6 +389,44 @@
         public void SetHoleInterval(double value)
         {
             _xDataIo.SetAsDouble(KeyHoleInterval, value);
+        }
+
+        /// <summary>
+        /// 器具の高さと穴の寸法をまとめて設定する。nullの寸法は、省略とする
+        /// All five entries are replaced as a set, so a null value clears one stored earlier.
+        /// </summary>
+        public void SetDeviceDimensions(DeviceDimensions dimensions)
+        {
+            WriteDimension(KeyDeviceHeight, dimensions.Height);
+            WriteDimension(KeyHoleX, dimensions.HoleX);
+            WriteDimension(KeyHoleY, dimensions.HoleY);
+            WriteDimension(KeyHoleDiameter, dimensions.HoleDiameter);
+            WriteDimension(KeyHoleInterval, dimensions.HoleInterval);
+        }
+
+        /// <summary>
+        /// A null value is stored as OmittedDimension, but only over an entry that holds a real
+        /// number, so symbols without dimensions gain no entries.
+        /// </summary>
+        private void WriteDimension(string key, double? value)
+        {
+            if (value.HasValue)
+            {
+                _xDataIo.SetAsDouble(key, value.Value);
+                return;
+            }
+
+            if (!IsOmitted(_xDataIo.GetAsDouble(key, OmittedDimension)))
+            {
+                _xDataIo.SetAsDouble(key, OmittedDimension);
+            }
+        }
+
+        private static bool IsOmitted(double value)
+        {
+            // Only the exact marker counts as omitted; other negative numbers may be real hole
+            // coordinates.
+            return value == OmittedDimension;
         }
 
         public void SetOption(string value)
@@ -381,6 +443,88 @@
             // handle from an empty one.
             get { return _xDataIo.GetAsString(KeyParentHandle, string.Empty); }
             set { _xDataIo.SetAsString(KeyParentHandle, value); }
+        }
+
+        /// <summary>
+        /// 器具の高さと穴の寸法をまとめた値。省略された寸法は、null
+        /// </summary>
+        public class DeviceDimensions
+        {
+            /// <summary>
+            /// すべての寸法を省略した値。
+            /// </summary>
+            public static readonly DeviceDimensions None = new DeviceDimensions(null, null, null, null, null);
+
+            /// <summary>
+            /// 器具の高さ
+            /// </summary>
+            public double? Height { get; private set; }
+
+            /// <summary>
+            /// 穴のX座標
+            /// </summary>
+            public double? HoleX { get; private set; }
+
+            /// <summary>
+            /// 穴のY座標
+            /// </summary>
+            public double? HoleY { get; private set; }
+
+            /// <summary>
+            /// 穴の直径
+            /// </summary>
+            public double? HoleDiameter { get; private set; }
+
+            /// <summary>
+            /// 穴の間隔
+            /// </summary>
+            public double? HoleInterval { get; private set; }
+
+            /// <summary>
+            /// OmittedDimension is accepted as well as null, so results of the single getters can be
+            /// passed in unchanged.
+            /// </summary>
+            public DeviceDimensions(double? height, double? holeX, double? holeY, double? holeDiameter, double? holeInterval)
+            {
+                Height = OmittedToNull(height);
+                HoleX = OmittedToNull(holeX);
+                HoleY = OmittedToNull(holeY);
+                HoleDiameter = OmittedToNull(holeDiameter);
+                HoleInterval = OmittedToNull(holeInterval);
+            }
+
+            /// <summary>
+            /// 穴の位置と直径がすべて指定されているならば、true（間隔は問わない）
+            /// </summary>
+            public bool HasHole
+            {
+                get { return HoleX.HasValue && HoleY.HasValue && HoleDiameter.HasValue; }
+            }
+
+            /// <summary>
+            /// 穴の寸法が一部だけ指定されているならば、true
+            /// </summary>
+            public bool HasIncompleteHole
+            {
+                get
+                {
+                    return !HasHole &&
+                        (HoleX.HasValue || HoleY.HasValue || HoleDiameter.HasValue || HoleInterval.HasValue);
+                }
+            }
+
+            /// <summary>
+            /// すべての寸法が省略されているならば、true
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !Height.HasValue && !HasHole && !HasIncompleteHole; }
+            }
+
+            private static double? OmittedToNull(double? value)
+            {
+                return value.HasValue && IsOmitted(value.Value) ? null : value;
+            }
         }
 
         /// <summary>
